The fail screen wires three pieces of input when it syncs its scene references: the signal receiver on "Main Camera" and the click handlers on "ButtonQuitFail" and "ButtonRestartFail". If one of those objects is inactive or missing when the lookup runs, or its event component cannot be obtained, the handler is never attached and nothing says so. The buttons just stop responding and there is no clue why.

Each such failure should be reported. The report should name the scene object, the handler left unbound, and whether the object was missing or its component could not be added. Binding that succeeds must behave exactly as it does today.

SyncUnityHooks caches scene objects with GameObject.Find. For three of them it also moves an event handler. The "Main Camera" object gets Instance_OnReceiveSignal_2 on its uScript_ReceiveSignal. "ButtonQuitFail" gets Instance_onClick_37 and "ButtonRestartFail" gets Instance_onClick_38, both on NGUIuScript. Each binding block runs when refresh is set or when the cached object differs from its previous field. It first detaches from the previous object. It then stores the new previous, and attaches only inside `if (null != local_N_UnityEngine_GameObject)`. Inside that branch it fetches the component, adds one if it is missing, and subscribes only if the result is non-null.

That gives two silent failure paths. First, GameObject.Find returns only active objects. A button that is inactive at sync time leaves the local null, and the attach branch is skipped without a word. Second, if AddComponent hands back null, the `if (null != button)` guard skips the subscription, again without a word. In both cases the fail menu looks fine but one of its buttons does nothing, or the camera signal never arrives. The comments even promise more than the code delivers. One says the added receiver means "the handler always has an event to attach to", and another says a found button "always ends up with a click handler".

These are the only places where a failed lookup leaves an event handler unbound. So this is where reporting pays off. The plain lookups need no report: the property locals, the toggle targets, "Dot" and the other locals. Their Get_Refresh and Set_Refresh users already tolerate a missing component, and a report on every one of them would be noise.

I want one small private helper rather than three copies of two log calls. It takes the object name, the component name, the handler name and the GameObject that was found. If that object is null under Unity's overloaded comparison, it logs a warning that no active object with that name was found. That case is a warning because the object may only be inactive, and a later sync can still pick it up. Otherwise it logs an error that the component could not be got or added, and passes the found object as the log context so the editor can highlight it. An error fits there because nothing later retries the component. The helper is static and uses only UnityEngine's Debug, which the file already imports.

The three binding blocks each gain two branches. An `else` on the subscription guard reports the component failure. An `else` on the object check reports the missing object. The detach step, the order of the previous-field update and the subscription itself stay exactly as they are. A successful bind therefore produces the same subscriptions as before and logs nothing.

I considered logging from the plain Find lookups instead, near the top of the binding blocks. That would fire on every sync where the field is null. After registration, a null field is found again on every call, so the message could repeat on each call. Placing the report inside the branch guarded by `refresh || previous != current` limits it. A still-missing object has previous and current both null, so the branch is skipped and the warning is not repeated. The report fires on the first sync, and again only when the binding is actually redone. If m_RegisteredForEvents stays false for long, the report would repeat each call. Probably the flag is set once listeners are registered, and that still has to be checked against the lifecycle code.

Take a scene where "ButtonQuitFail" is inactive at the first sync. Today local_36 becomes null and local_36_previous becomes null. The attach branch is skipped and the quit button is dead with no message. With the new branches, the same run logs the warning: Fail: no active GameObject named "ButtonQuitFail" was found, so Instance_onClick_37 is not bound. On a later registered sync where it is still inactive, Find gives null again and previous equals current, so nothing more is logged. Once it becomes active, Find returns it, previous differs, the handler binds, and nothing is logged.

Now take "Main Camera" where AddComponent of uScript_ReceiveSignal returns null. Today the subscription is skipped silently. With the new branch it logs: Fail: could not get or add uScript_ReceiveSignal on "Main Camera", so Instance_OnReceiveSignal_2 is not bound. The camera object is passed as context.

The two misleading comments need rewording so they say the handler is attached when a component is available and the failure is reported otherwise. The file header and the SyncUnityHooks summary should mention the reporting too. No getter or setter changes, so the callers keep their values. The Score getter still returns 0 and the slider getters still return 0f.

A test should pin down a few cases. Syncing with an inactive button logs exactly one warning naming that button and its handler. A second sync with nothing changed logs nothing. A successful bind logs nothing and leaves exactly one subscription. Rebinding to a different object still detaches from the old one.

@@ -6,6 +6,8 @@
  * when the component is absent. SyncUnityHooks fills every cached GameObject with GameObject.Find.
  * When m_RegisteredForEvents is false it re-finds all of them; otherwise it re-finds only the ones
  * that are null or destroyed, and it moves event handlers when a signal or button object changes.
+ * When such a signal or button object cannot be found, or its event component cannot be obtained,
+ * it reports which handler is left unbound instead of failing silently.
  */
 using UnityEngine;
 
@@ -208,9 +210,22 @@
     }
 
     /// <summary>
+    /// Reports an event handler that SyncUnityHooks could not attach. A missing object is only a
+    /// warning, since an inactive object may be found on a later call; a found object whose event
+    /// component could not be obtained is an error, logged with that object as context.
+    /// </summary>
+    private static void ReportUnboundHook(string objectName, string componentName, string handlerName, GameObject found)
+    {
+        if (null == found)
+            Debug.LogWarning(string.Format("Fail: no active GameObject named \"{0}\" was found, so {1} is not bound.", objectName, handlerName));
+        else
+            Debug.LogError(string.Format("Fail: could not get or add {0} on \"{1}\", so {2} is not bound.", componentName, objectName, handlerName), found);
+    }
+
+    /// <summary>
     /// Refreshes every cached scene reference. A caller can run it repeatedly: after the first
     /// registration it only repairs null or destroyed references and rebinds handlers when a target
-    /// object changes.
+    /// object changes. Each handler that cannot be bound during a rebind is reported.
     /// </summary>
     private void SyncUnityHooks()
     {
@@ -320,10 +335,15 @@
             if (null != local_3_UnityEngine_GameObject)
             {
                 uScript_ReceiveSignal receiver = local_3_UnityEngine_GameObject.GetComponent<uScript_ReceiveSignal>();
-                // Adds a uScript_ReceiveSignal when the camera lacks one, so the handler always
-                // has an event to attach to.
+                // Adds a uScript_ReceiveSignal when the camera lacks one, so the handler has an
+                // event to attach to; if none can be obtained, the unbound handler is reported.
                 if (null == receiver) receiver = local_3_UnityEngine_GameObject.AddComponent<uScript_ReceiveSignal>();
                 if (null != receiver) receiver.OnReceiveSignal += Instance_OnReceiveSignal_2;
+                else ReportUnboundHook("Main Camera", "uScript_ReceiveSignal", "Instance_OnReceiveSignal_2", local_3_UnityEngine_GameObject);
+            }
+            else
+            {
+                ReportUnboundHook("Main Camera", "uScript_ReceiveSignal", "Instance_OnReceiveSignal_2", local_3_UnityEngine_GameObject);
             }
         }
 
@@ -348,10 +368,15 @@
             if (null != local_36_UnityEngine_GameObject)
             {
                 NGUIuScript button = local_36_UnityEngine_GameObject.GetComponent<NGUIuScript>();
-                // Adds NGUIuScript when it is absent, so a found button always ends up with a
-                // click handler.
+                // Adds NGUIuScript when it is absent, so a found button ends up with a click
+                // handler; if none can be obtained, the unbound handler is reported.
                 if (null == button) button = local_36_UnityEngine_GameObject.AddComponent<NGUIuScript>();
                 if (null != button) button.onClick += Instance_onClick_37;
+                else ReportUnboundHook("ButtonQuitFail", "NGUIuScript", "Instance_onClick_37", local_36_UnityEngine_GameObject);
+            }
+            else
+            {
+                ReportUnboundHook("ButtonQuitFail", "NGUIuScript", "Instance_onClick_37", local_36_UnityEngine_GameObject);
             }
         }
 
@@ -374,6 +399,11 @@
                 // Subscribes only after previous has been updated, so the next call detaches from
                 // this same object.
                 if (null != button) button.onClick += Instance_onClick_38;
+                else ReportUnboundHook("ButtonRestartFail", "NGUIuScript", "Instance_onClick_38", local_40_UnityEngine_GameObject);
+            }
+            else
+            {
+                ReportUnboundHook("ButtonRestartFail", "NGUIuScript", "Instance_onClick_38", local_40_UnityEngine_GameObject);
             }
         }
 
